Several tests in the example scene's suite pass without checking what their names or comments promise, so a regression in those behaviours would go unnoticed.

The camera-follow check runs before the player has moved. Some fire and bullet modes are confirmed only through log text. Inventory and Cancel are pressed in the same frame, so the test cannot tell which key hid the start screen. The enemy-health test never shows health falling. The virus stats regex silently skips negative values. One comment also miscounts the Y presses.

Each of these tests should actually pin down its own claim.

The tests drive one scene through scripted input and read state back. Several of them assert something weaker than their name or comment states. Each case is a small slip, but together they leave gaps where a real regression would still pass. I want to go through the tests one at a time and make each check say exactly what its name says, without loosening anything already there.

Start with the mouse-look test. Its name ends in "FollowsThePlayer". The only check for that is an exact equality between the camera's position and the player's transform position. It runs right after the first script, "Mouse X=4.5, Mouse Y=20\n2", which gives no movement input. A camera that never moved at all and simply started at the player's spot would satisfy that equality just as well. So the follow behaviour is not really tested. The fix is to move the player after the pitch checks and compare again. I record the player's position first. Then I play a hundred frames of Horizontal=1, assert that the player has travelled more than one unit, and assert that the camera is Near the new position.

I chose Horizontal over Vertical on purpose. By then the pitch sits at 80 degrees. If forward movement is derived from the camera's facing, much of it could point into the ground. The sideways axis of a camera with no roll stays level, so strafing should move the player at full speed whatever the pitch is. The walking test already shows that a hundred frames at walking speed carries the player more than three units, so a one-unit threshold leaves a wide margin.

For the follow check I use Near rather than exact equality. The default tolerance of 0.05 is larger than one frame's travel at six units per second, which is roughly 0.042 at the frame rate the FPS test shows. That covers the case where the camera trails the physics step by one frame.

The firing-mode test cycles through Semi, Auto, Burst and Semi. The comment says the mode starts as Semi, but nothing reads the mode before the first Y. The Burst step is confirmed only by "currentFireMode=Burst" appearing in what Play returns. Play returns the log lines together with the printed scene, so a field rendered somewhere in the dump could satisfy that Contains. A wrong component state could then slip through.

I add a Play("1") and read GetFireMode as Semi before any Y. I also read GetFireMode as Burst after the second press. I do the start check after one idle frame rather than straight after Build, because the mode may only be settled once the component has had its first frame. The first Y then falls on frame 2 instead of frame 1. The invalid-key-bind test already uses the same "1\nY" pattern, so the press still registers as a fresh key-down. The existing Auto and final Semi assertions stay.

The middle-mouse test has the same asymmetry. After the first toggle it reads GetBulletType as Laser. After toggling back it only looks for "bulletType=Bullet" in the text. I add the matching Assert.Equal(BulletTypes.Bullet, ...) so both directions are checked against the component.

The inventory test is named for two things: Inventory toggles the panel, and Cancel hides the start screen. Its second step, though, presses "Inventory, Cancel" in one frame and then checks that both objects are inactive. If Inventory on its own also hid the start screen, or Cancel did nothing, the test would still pass.

I split that step into two scripts. "1\nInventory" must close the panel and leave StartUI active. Then "1\nCancel" must hide StartUI and leave the panel closed. The first step already shows that an Inventory press leaves StartUI up, so expecting the same after the second press is consistent. The final state is still asserted exactly as before, so nothing is loosened; each key is now pinned separately.

The bullets test has a plainly wrong comment. It speaks of "the second Y" switching to Auto and "the third Y" switching to Burst. The test itself presses Y only twice, and the first script contains no Y at all. With the mode starting at Semi, the first Y gives Auto and the second gives Burst. I correct the numbering.

In that same test, the bullet counts of five and eight are the only evidence that each Y switched the mode. If a Y were missed and the count still happened to match, for example through a change in the fire rate, the test would not notice. I read GetFireMode after each of those scripts and expect Auto and then Burst. This is the same FiringMode component the firing-mode test uses, fetched with Get<FiringMode>("Player").

The enemy-health test is called "EnemyHealthFallsWithDamageAndAtZeroTheEnemyIsGone". It sets damage to 100 and fires once, so health goes straight from full to nothing and "falls with damage" is never observed. I make the first laser hit deal 40 using the same "Mouse2\n60\nFire1\n1" rhythm as the tenth-health test. I assert that cHealth reads 60 and that the dummy still exists.

Then I set damage to 100 and fire again after 60 frames, which gives the laser cooldown time to pass as in the other laser tests. The health goes from 60 to minus 40 and the dummy must be gone. The death-sound checks that follow stay unchanged. The dummy's last position does not change between the two shots, so the one-shot audio should still sit at (0, 1, 10).

One edge case needs a thought. If the tenth-of-health rule fires whenever health is at or below ten, it applied to the old single hit of 100, which reached zero, just as it applies to the new second hit. Both end on the same branch, so the assertions after the kill mean the same as before.

The virus-stats test has a genuine parsing flaw. Its pattern captures speed and acceleration with [\d.]+. That class has no minus sign, so a printed "speed=-3.00" fails to match at the character after "speed=", and that virus's entry is dropped from the collection. The range loop never sees it. As long as three other viruses print sane values, "stats.Count >= 3" still holds and the test passes, even though the range check exists precisely to catch such a value.

The spawner test just below already allows a sign with [-\d.]+. I use the same class for both groups. Under the new pattern, "-3.00" is captured, Number parses it to -3 with the invariant culture, and InRange(1, 12) fails as it should. A normal line such as ", speed=7.25, acceleration=3.50" matches both patterns the same way and yields 7.25 and 3.5, so well-behaved runs are unaffected.

Nothing outside the test file has to change. All helpers keep their signatures, no test is renamed, and every assertion that existed before still runs, sometimes after a finer-grained step. The comments I touch now describe what the lines actually do.

@@ -90,17 +90,30 @@
 
         Play("Mouse Y=-40\n2");
         Assert.Equal(80, camera.localRotation.eulerAngles.x, 2);
+
+        // Up to here the player has not been moved, so the position check above would also pass
+        // for a camera that never follows. Strafing keeps the move level whatever the pitch, and
+        // after it the camera must have come along to the player's new position.
+        Vector3 start = Engine.Find("Player").transform.position;
+        Play("100 Horizontal=1");
+        Vector3 moved = Engine.Find("Player").transform.position;
+        Assert.True(Vector3.Distance(start, moved) > 1, $"{moved} is too close to {start}");
+        Near(moved, camera.position);
     }
 
     [Fact]
     public void FiringModeCyclesSemiAutoBurstSemiAndPlayerShootFollows()
     {
         FiringMode firingMode = Get<FiringMode>("Player");
-        // The mode starts as Semi, so one Y moves it to Auto. Each later Y advances it through
-        // Burst and then Semi again.
+        // The mode starts as Semi, which is read after one idle frame, so one Y moves it to Auto.
+        // Each later Y advances it through Burst and then Semi again, and the component is read
+        // at every step as well as the returned text.
+        Play("1");
+        Assert.Equal(FireMode.Semi, firingMode.GetFireMode());
         Assert.Contains("currentFireMode=Auto", Play("Y"));
         Assert.Equal(FireMode.Auto, firingMode.GetFireMode());
         Assert.Contains("currentFireMode=Burst", Play("1\nY"));
+        Assert.Equal(FireMode.Burst, firingMode.GetFireMode());
         Assert.Contains("currentFireMode=Semi", Play("1\nY"));
         Assert.Equal(FireMode.Semi, firingMode.GetFireMode());
     }
@@ -120,7 +133,9 @@
     {
         Assert.Contains("bulletType=Laser", Play("Mouse2\n3 Mouse2"));
         Assert.Equal(BulletTypes.Laser, Get<BulletType>("Player").GetBulletType());
+        // Toggling back is read from the component too, as the Laser step above is.
         Assert.Contains("bulletType=Bullet", Play("1\nMouse2"));
+        Assert.Equal(BulletTypes.Bullet, Get<BulletType>("Player").GetBulletType());
     }
 
     [Fact]
@@ -129,7 +144,13 @@
         Play("Inventory");
         Assert.True(Engine.Find("Inventory").activeSelf);
         Assert.True(Engine.Find("StartUI").activeSelf);
-        Play("1\nInventory, Cancel");
+        // Inventory and Cancel are pressed in separate frames so each check rests on one key. The
+        // second Inventory closes the panel and leaves the start screen up. Only Cancel then hides
+        // the start screen, without reopening the panel.
+        Play("1\nInventory");
+        Assert.False(Engine.Find("Inventory").activeSelf);
+        Assert.True(Engine.Find("StartUI").activeSelf);
+        Play("1\nCancel");
         Assert.False(Engine.Find("Inventory").activeSelf);
         Assert.False(Engine.Find("StartUI").activeSelf);
     }
@@ -225,12 +246,16 @@
         Play("20");
         Assert.Equal(Color.green, cooldown.color);
 
-        // The second Y switches to Auto, and holding Fire1 for 144 frames adds four bullets, for
-        // five in all. The third Y switches to Burst, where a single press adds three more, for
-        // eight.
+        // The first Y switches Semi to Auto, and holding Fire1 for 144 frames adds four bullets,
+        // for five in all. The second Y switches to Burst, where a single press adds three more,
+        // for eight. The mode is read after each Y so a matching count cannot hide a Y that
+        // failed to switch.
+        FiringMode firingMode = Get<FiringMode>("Player");
         Play("Y\n1\n144 Fire1");
+        Assert.Equal(FireMode.Auto, firingMode.GetFireMode());
         Assert.Equal(5, Count("Bullet(Clone)"));
         Play("Y\n80\nFire1\n30");
+        Assert.Equal(FireMode.Burst, firingMode.GetFireMode());
         Assert.Equal(8, Count("Bullet(Clone)"));
     }
 
@@ -282,8 +307,14 @@
     [Fact]
     public void EnemyHealthFallsWithDamageAndAtZeroTheEnemyIsGone()
     {
+        // A first hit of 40 must lower the health to 60 and leave the dummy standing. Only the
+        // second hit, of 100, takes it past zero and removes it.
+        Get<PlayerShoot>("Player").damage = 40;
+        Play("Mouse2\n60\nFire1\n1");
+        Assert.Equal(60, Get<Health>("Dummy").cHealth);
+        Assert.NotNull(Engine.Find("Dummy"));
         Get<PlayerShoot>("Player").damage = 100;
-        Play("Mouse2\n60\nFire1");
+        Play("60\nFire1");
         Assert.Null(Engine.Find("Dummy"));
         AudioSource oneShot = Get<AudioSource>("One shot audio");
         // The death sound plays from a separate object left at the dummy's last position, since
@@ -396,7 +427,9 @@
         // printed speed and acceleration is checked against its range.
         Get<SpawnPrefab>("Spawner").cooldown = 0.1f;
         Play("60\n130 Horizontal=1\n100");
-        MatchCollection stats = Regex.Matches(Engine.Print(), @", speed=([\d.]+), acceleration=([\d.]+)");
+        // The sign is part of each captured value, as in the spawn position test below, so a
+        // negative speed or acceleration is matched and fails its range instead of being skipped.
+        MatchCollection stats = Regex.Matches(Engine.Print(), @", speed=([-\d.]+), acceleration=([-\d.]+)");
         Assert.True(stats.Count >= 3);
         foreach (Match match in stats)
         {
